Extracting text from a Windows resource script only picks up STRINGTABLE entries. Menu captions and dialog texts are ignored completely, even though most of a program's visible interface text lives there. A script holding only a MENU and a DIALOG gives nothing but a single space. The text of POPUP and MENUITEM entries, a dialog's CAPTION, and its static text, button, check box and group box labels should also be pulled out, one per line like the string table entries. Access-key ampersands should be removed, and RC's doubled quotes should read as one quote, so word counts and review text are right.

Today GetRC reads the script line by line and reacts to only one thing: a line whose lower-cased form contains "stringtable". Only then does it look for a "begin" line and take the text between the first and last double quote of each line up to END. Every other line in the file falls into the final else branch and is appended to `chunk`, which records only that something was skipped. At the end, a non-empty `chunk` makes the output end with one extra space.

So for a resource script that defines its interface in MENU and DIALOG/DIALOGEX blocks, GetRC returns almost nothing. Take a menu made of the lines IDR_MAIN MENU, BEGIN, POPUP "&File", BEGIN, MENUITEM "&Open\tCtrl+O", ID_OPEN, MENUITEM SEPARATOR, MENUITEM "E&xit", ID_EXIT, END, END. None of these lines mentions a string table, so all of them land in `chunk` and the returned text is a single " ". For a tool whose job is to turn a file into its translatable text, this is the biggest gap in the RC reader. Menu labels, dialog titles and control labels are exactly what gets translated.

The natural hook is the final else branch of the main loop. That is where every line outside a string table ends up, so the stringtable path stays exactly as it is. In that branch I want to ask whether the line is a statement that carries visible text. If it is, I append its text to `output` the same way a string table entry is appended: a leading space, the text run through RCHideMetaTags, then "\n". I also reset `chunk` to "", because a string has been taken. If it is not, the line goes into `chunk` as before.

To recognise such statements, I read the first word of the trimmed line: letters, digits and underscores, upper-cased with the invariant culture. I check it against a fixed list of keywords. The keywords are MENUITEM and POPUP for menus, and CAPTION, LTEXT, RTEXT, CTEXT, GROUPBOX, PUSHBUTTON, DEFPUSHBUTTON, PUSHBOX, CHECKBOX, AUTOCHECKBOX, RADIOBUTTON, AUTORADIOBUTTON, STATE3, AUTO3STATE and CONTROL for dialogs. For all of these, the first quoted string after the keyword is the text the user sees. Matching on the leading keyword, and not on the keyword appearing anywhere in the line, keeps commented-out statements such as a line starting with // from being picked up. A word such as MENUITEMS does not match, because the whole word is compared.

I do not reuse the stringtable approach of taking everything between the first and the last quote. For a string table entry that is reasonable, because only one string sits on the line. A CONTROL statement, though, carries a second quoted string, the window class, as in CONTROL "Enable logging", IDC_LOG, "Button", BS_AUTOCHECKBOX. First-to-last would produce Enable logging", IDC_LOG, "Button. So the statement text is read by a small scanner that starts at the first quote after the keyword and stops at the first quote that is not doubled.

That scanner also handles RC's own quoting rule: two quotes in a row inside a string stand for one literal quote. For LTEXT "Say ""hello"" && wave", IDC_STATIC, 7, 7, 80, 8, the scanner yields Say "hello" && wave. If no closing quote is found on the line, the statement is not taken at all and the line goes to `chunk`. This avoids emitting a half string from a statement that is wrapped or malformed.

Ampersands are the other menu and dialog detail. In these captions a single '&' only marks the access key, and "&&" is a literal ampersand. Left in place, "E&xit" would be counted as an odd word. The new text therefore passes through a stripping step. It drops a lone '&' and turns "&&" into a single '&', so the LTEXT example becomes Say "hello" & wave and the output line is ` Say "hello" & wave`. I apply this only to statement text and not to string table entries. String tables are not necessarily mnemonic text, and their output should not change as a side effect.

The order of steps matters a little. Mnemonics are stripped first, inside the new statement helper, and then the result goes through RCHideMetaTags exactly like string table text. That means the two-character escape \t, common in menu items to separate an accelerator, becomes a space. Angle-bracket tags are removed as they already are for string tables. For the menu example above, the new output is " File\n Open Ctrl+O\n Exit\n" followed by a single " ". The trailing space appears because the two END lines after the last MENUITEM gather in `chunk`. That matches the existing rule that the output ends with a space when lines have gathered since the last taken string.

Empty and useless texts are dropped. CONTROL "", IDC_LIST, "SysListView32", ... yields an empty string and is skipped. So is a caption that becomes blank after mnemonic stripping, such as "&". MENUITEM SEPARATOR has no quote at all, so the scanner finds nothing and the line is treated as before. Lines such as FONT 8, "MS Shell Dlg" or CLASS "..." carry quotes, but their keywords are not in the list, so font and class names stay out of the text.

Some edge cases remain, and I accept them. A statement whose text sits on a continuation line, with the keyword alone on the first line, is not taken. That is unusual in generated and hand-written scripts. A CONTROL whose text is really the name of a bitmap or icon resource will be taken as text. That is rare enough not to justify tracking control styles. A statement line that happens to contain the word "stringtable", such as a CAPTION mentioning a string table editor, still goes down the existing stringtable path first, because that check comes before the else branch. I leave that check untouched, since changing it would change how string tables are found.

Nothing outside the RC reader relies on the new helpers, so they are private, like RCHideMetaTags and RCGetTagEnd. GetRC keeps its signature and its exception behaviour. The new code sits inside the same try, and the helpers throw nothing on ordinary input, because every index is checked against the line length. The keyword list is a static readonly string array, checked with the Linq Contains that the file's existing using of System.Linq already provides, so no new import is needed. `totalStringCount` is increased once per statement string, while the string table path increases it twice per entry.

The header comment has to change. It currently says the file pulls strings out of STRINGTABLE blocks only, and that description becomes incomplete. The comment above the trailing-space logic should also say that statement texts count as taken strings. The comment on RCHideMetaTags about escapes becoming spaces stays true.

Tests should pin down the following. A MENU-only script gives " File\n Open Ctrl+O\n Exit\n ". Doubled quotes and "&&" in an LTEXT come out as one quote and one ampersand. A CONTROL with a class string yields only its first string. CONTROL "" and MENUITEM SEPARATOR add nothing. A commented-out MENUITEM is ignored. And a file with only a STRINGTABLE produces exactly the same output as before.

@@ -2,6 +2,9 @@
  * Pulls the quoted strings out of resource-script STRINGTABLE blocks. A block starts at a line
  * containing "stringtable" in any case, which must be directly followed by a line containing
  * "begin". Each line up to END has the text between its first and last double quote taken.
+ * Outside string tables, menu and dialog statements (MENUITEM, POPUP, CAPTION, LTEXT, the
+ * button and box statements, CONTROL) give their first quoted string, with RC's doubled
+ * quotes read as one quote and access-key ampersands removed.
  * RCHideMetaTags then turns escaped line breaks and tabs into spaces and removes angle-bracket
  * tags, with RCGetTagEnd finding where a run of tags ends. Any exception ends the reading and
  * returns what was gathered.
@@ -15,6 +18,16 @@
 {
     public class RC
     {
+        // Menu and dialog statements whose first quoted string is text shown to the user.
+        private static readonly string[] RCTextStatements = new string[]
+        {
+            "MENUITEM", "POPUP", "CAPTION",
+            "LTEXT", "RTEXT", "CTEXT", "GROUPBOX",
+            "PUSHBUTTON", "DEFPUSHBUTTON", "PUSHBOX",
+            "CHECKBOX", "AUTOCHECKBOX", "RADIOBUTTON", "AUTORADIOBUTTON",
+            "STATE3", "AUTO3STATE", "CONTROL"
+        };
+
         public static string GetRC(byte[] data)
         {
             int foundstart = 0;
@@ -82,11 +95,24 @@
                             }
                             else
                             {
-                                chunk = chunk + chnktmp + "\n";
+                                // Menu and dialog statements carry their visible text as the
+                                // first quoted string after the keyword.
+                                string statementText = RCGetStatementText(chnktmp);
+                                if (statementText != null)
+                                {
+                                    totalStringCount++;
+                                    output.Append(" " + RCHideMetaTags(statementText));
+                                    output.Append("\n");
+                                    chunk = "";
+                                }
+                                else
+                                {
+                                    chunk = chunk + chnktmp + "\n";
+                                }
                             }
                         }
-                        // When lines have gathered since the last taken string, the output ends
-                        // with an extra space.
+                        // When lines have gathered since the last taken string or statement
+                        // text, the output ends with an extra space.
                         if (chunk != "")
                         {
                             chunk += "\n";
@@ -98,6 +124,31 @@
                 catch { };
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Returns the visible text of a menu or dialog statement line, such as
+        /// MENUITEM "E&amp;xit", ID_EXIT, with access-key markers removed. Returns null when the
+        /// line starts with no such keyword, has no closed quoted string, or its text is empty.
+        /// </summary>
+        private static string RCGetStatementText(string line)
+        {
+            string trimmed = line.Trim();
+            int keywordEnd = 0;
+            while (keywordEnd < trimmed.Length && (char.IsLetterOrDigit(trimmed[keywordEnd]) || trimmed[keywordEnd] == '_'))
+                keywordEnd++;
+            if (keywordEnd == 0)
+                return null;
+            string keyword = trimmed.Substring(0, keywordEnd).ToUpperInvariant();
+            if (!RCTextStatements.Contains(keyword))
+                return null;
+            string text = RCGetFirstQuoted(trimmed, keywordEnd);
+            if (string.IsNullOrEmpty(text))
+                return null;
+            text = RCStripMnemonics(text);
+            if (text.Trim() == "")
+                return null;
+            return text;
         }
 
         /// <summary>
@@ -161,5 +212,58 @@
             }
             return foundend;
         }
+
+        /// <summary>
+        /// Returns the first quoted string at or after start, reading two quotes in a row as one
+        /// quote inside the string. Returns null when there is no quote or the string is not
+        /// closed on the line.
+        /// </summary>
+        private static string RCGetFirstQuoted(string line, int start)
+        {
+            int open = line.IndexOf("\"", start);
+            if (open < 0)
+                return null;
+            StringBuilder text = new StringBuilder();
+            int pos = open + 1;
+            while (pos < line.Length)
+            {
+                if (line[pos] == '"')
+                {
+                    if (pos + 1 < line.Length && line[pos + 1] == '"')
+                    {
+                        text.Append('"');
+                        pos += 2;
+                        continue;
+                    }
+                    return text.ToString();
+                }
+                text.Append(line[pos]);
+                pos++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes access-key markers: a single '&amp;' is dropped and "&amp;&amp;" becomes one
+        /// literal '&amp;'.
+        /// </summary>
+        private static string RCStripMnemonics(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '&')
+                    {
+                        result.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
     }
 }
